The mouth lookup in run_mouth only works on a model whose five mouths are all still active, because GameObject.Find skips inactive objects. After a mouth has been switched, four of them are hidden. If init_sit_mouth_objs or init_stand_mouth_objs runs again on that model, the hidden slots come back null, and the next change_sit_mouth or change_stand_mouth throws.

Both init functions should be callable at any time, even while some mouths are hidden. They should still fill the same slots with the same children for every type. Type 5 and unknown types should keep leaving the fields untouched.

Today each init function switches on game_setting.select_type and runs five GameObject.Find calls per type. Each call takes a full path from the model root, either something like "01_mon_sit" or "01_mon", down through Bip01, Pelvis, Spine and Neck to "Bip01 Head", and then the mouth child's name. The class header comment already states the catch: Find returns only active objects, so the lookup has to happen while all five mouths are active. Nothing enforces that.

change_sit_mouth and change_stand_mouth break that condition themselves. Every case calls SetActive(false) on four slots. So once a mouth has been shown, a second init on the same model finds only the one visible child. For the other four slots Find returns null, and the fields are overwritten with null.

Take select_type 1 on the standing model. init_stand_mouth_objs fills the five slots with face, closemouth, omouth, sadclose and sadmouth, and change_stand_mouth(0) then hides the last four. Calling init_stand_mouth_objs again leaves stand_mouth1 as face and sets stand_mouth2 to stand_mouth5 to null. A following change_stand_mouth(1) hides face and then calls SetActive on the null stand_mouth2, which throws a NullReferenceException.

The program calls init_stand_mouth_objs from two places, and each is followed directly by change_stand_mouth(0), in one place only when select_type is not 5. If the same standing model is still in the scene when the second runs, that is probably exactly this situation.

The fix rests on the fact that the head bone itself is never toggled by this class. Only its mouth children are. So I keep GameObject.Find for the head path, which is active as long as the model is. I then look up each mouth with Transform.Find on the head's transform. Transform.Find searches the direct children of a transform by name and returns them whether they are active or not.

The old paths named direct children of "Bip01 Head", so a lookup one level below the head reaches exactly the same objects. None of the child names contain a slash, so Transform.Find treats each as a single name and not as a path.

The code itself suggests a few other routes. The most literal one swaps each of the seventy Find lines for a call to a new lookup helper. That keeps the layout but repeats the root name and bone path seventy times, just as now. The old path strings also differ between types in only three things: the root name and the children in slots 4 and 5. Slots 1 to 3 are face, closemouth and omouth in every case of both switches.

So I reduce each case to three assignments on one line, for root, slot4 and slot5. One shared private helper, find_mouths, builds the head path, finds the head, and returns the five children in slot order as an array. Each init then copies that array into its own five static fields. The helper has no public name and changes no existing member, so callers notice no API difference.

A second route would be to leave the lookup alone and have callers show all mouths before every init. That pushes a hidden rule onto every call site, and the static fields would still hold stale or null references whenever a caller forgets.

A third route would be to skip init when the fields are already filled. That breaks as soon as select_type changes or the model is replaced, because the fields would keep pointing at the old objects.

Several cases must behave exactly as before. For type 5 both switches assign nothing today, and the fields keep what they held. In the new shape root stays null for type 5, and the function returns before touching any field. The existing comments saying that type 5 leaves the seated and standing fields unchanged therefore stay true. An unknown select_type matches no case today and also leaves the fields alone, and it now takes the same early return.

If the head path is not found, because the root is missing or inactive or a bone was renamed, the helper returns an array of five nulls, and all five slots become null. That matches today, where every full path through that head would have failed. If a single child is renamed, only that slot is null, as before.

One small difference remains. Duplicate sibling names under the head would now resolve to the first child with that name even if it is inactive, where Find picked the first active one. I don't expect duplicate names there, since every type's paths are distinct.

The slot order per type is carried over exactly. Type 0 uses sad and sadclose, type 2 uses sadmouth and sadmouth01, and types 1, 3, 4, 6 and 7 use sadclose and sadmouth. The roots are "0N_mon_sit" for the seated model and "0N_mon" for the standing one, with the same numbering as now, including the jump from 05 to 07 around type 5. The comments above the cases about which children fill slots 4 and 5 therefore remain accurate.

Two comments become false and need fixing. The class header says both init functions must run while all five mouths are active, and it now says that only the head bone has to be active. The init_sit_mouth_objs summary says a renamed or inactive object makes Find return null for its slot. It now distinguishes a missing head bone, which empties all five slots, from a missing child, which empties only its own. The helper gets its own summary explaining the fixed names in slots 1 to 3 and why Transform.Find is used.

For the earlier example under the new lines: select_type 1 standing, init, change_stand_mouth(0), init again. The second init finds the head of "02_mon" and returns face, closemouth, omouth, sadclose and sadmouth, even though four of them are hidden. change_stand_mouth(1) then shows closemouth and hides the rest without throwing. On a freshly loaded model with everything active, both versions give the same five objects, so the first init at each call site behaves as today.

A test should create a head with the five named children under the right bone chain. It should run init, hide mouths through change_*_mouth, run init again, and check that all five fields are non-null and are the same objects as after the first init. Further checks should confirm that type 5 and an out-of-range type leave previously filled fields untouched, that a missing root nulls all five slots, and that a missing slot-5 child nulls only that slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps static references to five mouth objects on a seated and on a standing model, and shows one
  * mouth at a time by toggling them active. init_sit_mouth_objs and init_stand_mouth_objs choose
- * hierarchy paths by game_setting.select_type and look them up with GameObject.Find. Find returns
- * only active objects, so both must run while all five mouths are active. change_sit_mouth and
+ * hierarchy paths by game_setting.select_type, find the head bone with GameObject.Find and the
+ * mouths under it with Transform.Find, which also returns inactive children. Only the head bone has
+ * to be active, so both may run again after a mouth has been hidden. change_sit_mouth and
  * change_stand_mouth then take an index from 0 to 4, activate one slot and deactivate the other
  * four. Every member used is static, so the references are shared by all instances.
  */
@@ -41,49 +42,31 @@
 	}
 	/// <summary>
 	/// Finds the five seated mouth children under the head bone of the seated root for the selected
-	/// type. Each path runs from the root through every bone, so a renamed or inactive object makes
-	/// Find return null for that slot.
+	/// type. The head path runs from the root through every bone, so a renamed or inactive bone
+	/// leaves all five slots null, while a renamed child leaves only its own slot null. Hidden
+	/// mouths are still found.
 	/// </summary>
 	public static void init_sit_mouth_objs(){
+		string root=null, slot4=null, slot5=null;
 		switch(game_setting.select_type){
 			// Types differ in which children fill slots 4 and 5; this type uses sad and then
 			// sadclose.
 			case 0: // ☆
-				sit_mouth1=GameObject.Find("01_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("01_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("01_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("01_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sad");
-				sit_mouth5=GameObject.Find("01_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
+				root="01_mon_sit"; slot4="sad"; slot5="sadclose";
 				break;
 			// This type and types 3, 4, 6 and 7 put sadclose in slot 4 and sadmouth in slot 5.
 			case 1: // ラブ
-				sit_mouth1=GameObject.Find("02_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("02_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("02_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("02_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				sit_mouth5=GameObject.Find("02_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="02_mon_sit"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			// This type fills slots 4 and 5 with sadmouth and sadmouth01.
 			case 2: // ミューズ
-				sit_mouth1=GameObject.Find("03_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("03_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("03_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("03_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
-				sit_mouth5=GameObject.Find("03_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth01");
+				root="03_mon_sit"; slot4="sadmouth"; slot5="sadmouth01";
 				break;
 			case 3: // ウインディ
-				sit_mouth1=GameObject.Find("04_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("04_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("04_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("04_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				sit_mouth5=GameObject.Find("04_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="04_mon_sit"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			case 4: // スプリング
-				sit_mouth1=GameObject.Find("05_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("05_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("05_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("05_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				sit_mouth5=GameObject.Find("05_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="05_mon_sit"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			// Type 5 assigns nothing, so the seated fields keep what they held; change_sit_mouth
 			// needs them filled before it is called.
@@ -91,20 +74,19 @@
 				// ダイヤは、モーションなし
 				break;
 			case 6: // カーリー
-				sit_mouth1=GameObject.Find("07_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("07_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("07_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("07_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				sit_mouth5=GameObject.Find("07_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="07_mon_sit"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			case 7: // スキッピー
-				sit_mouth1=GameObject.Find("08_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				sit_mouth2=GameObject.Find("08_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				sit_mouth3=GameObject.Find("08_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				sit_mouth4=GameObject.Find("08_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				sit_mouth5=GameObject.Find("08_mon_sit/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
-				break;
-		}
+				root="08_mon_sit"; slot4="sadclose"; slot5="sadmouth";
+				break;
+		}
+		if(root==null) return;
+		GameObject[] mouths=find_mouths(root,slot4,slot5);
+		sit_mouth1=mouths[0];
+		sit_mouth2=mouths[1];
+		sit_mouth3=mouths[2];
+		sit_mouth4=mouths[3];
+		sit_mouth5=mouths[4];
 	}
 	
 	/// <summary>
@@ -154,66 +136,64 @@
 		}
 	}
 	/// <summary>
+	/// Finds the head bone under root with GameObject.Find, then the five mouth children under it
+	/// with Transform.Find, which also returns inactive children. Slots 1 to 3 are always face,
+	/// closemouth and omouth; slot4 and slot5 name the children that differ by type. A missing head
+	/// leaves all five entries null, a missing child only its own.
+	/// </summary>
+	static GameObject[] find_mouths(string root, string slot4, string slot5){
+		GameObject[] mouths=new GameObject[5];
+		GameObject head=GameObject.Find(root+"/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head");
+		if(head==null) return mouths;
+		string[] names={"face","closemouth","omouth",slot4,slot5};
+		for(int i=0;i<5;i++){
+			Transform child=head.transform.Find(names[i]);
+			if(child!=null) mouths[i]=child.gameObject;
+		}
+		return mouths;
+	}
+	
+	/// <summary>
 	/// Same lookup as init_sit_mouth_objs, but under the standing root, whose name lacks the _sit
 	/// suffix. Each type fills the slots in the same order as the seated version, so one mouth
 	/// index means the same child in both.
 	/// </summary>
 	public static void init_stand_mouth_objs(){
+		string root=null, slot4=null, slot5=null;
 		switch(game_setting.select_type){
 			case 0: // ☆
-				stand_mouth1=GameObject.Find("01_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("01_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("01_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("01_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sad");
-				stand_mouth5=GameObject.Find("01_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
+				root="01_mon"; slot4="sad"; slot5="sadclose";
 				break;
 			case 1: // ラブ
-				stand_mouth1=GameObject.Find("02_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("02_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("02_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("02_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				stand_mouth5=GameObject.Find("02_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="02_mon"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			case 2: // ミューズ
-				stand_mouth1=GameObject.Find("03_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("03_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("03_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("03_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
-				stand_mouth5=GameObject.Find("03_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth01");
+				root="03_mon"; slot4="sadmouth"; slot5="sadmouth01";
 				break;
 			case 3: // ウインディ
-				stand_mouth1=GameObject.Find("04_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("04_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("04_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("04_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				stand_mouth5=GameObject.Find("04_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="04_mon"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			case 4: // スプリング
-				stand_mouth1=GameObject.Find("05_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("05_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("05_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("05_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				stand_mouth5=GameObject.Find("05_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="05_mon"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			// As in the seated version, type 5 leaves the standing fields unchanged.
 			case 5: // ダイヤ
 				// ダイヤモーションなし
 				break;
 			case 6: // カーリー
-				stand_mouth1=GameObject.Find("07_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("07_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("07_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("07_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				stand_mouth5=GameObject.Find("07_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
+				root="07_mon"; slot4="sadclose"; slot5="sadmouth";
 				break;
 			case 7: // スキッピー
-				stand_mouth1=GameObject.Find("08_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/face");
-				stand_mouth2=GameObject.Find("08_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/closemouth");
-				stand_mouth3=GameObject.Find("08_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/omouth");
-				stand_mouth4=GameObject.Find("08_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadclose");
-				stand_mouth5=GameObject.Find("08_mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/sadmouth");
-				break;
-		}
+				root="08_mon"; slot4="sadclose"; slot5="sadmouth";
+				break;
+		}
+		if(root==null) return;
+		GameObject[] mouths=find_mouths(root,slot4,slot5);
+		stand_mouth1=mouths[0];
+		stand_mouth2=mouths[1];
+		stand_mouth3=mouths[2];
+		stand_mouth4=mouths[3];
+		stand_mouth5=mouths[4];
 	}
 	
 	/// <summary>
